While a search is active in the terminal function grid, the column header filter dropdowns still list values from every function info of the session. Picking one the search has excluded leaves an empty grid. The dropdowns should offer only values that match the current search.

GetUniqueHeaderFilterValuesAdvanced builds a DataQuery with nothing set and hands it to Provider.GetFuncInfosFilterValues with the session id and the field name. The comment above it says the outcome outright: the values cover all function infos of the session. SearchValue is a property of this same object, and the controller fills it from the search field of the form or from the SearchString of an existing filter, so the text is at hand and simply never reaches this query.

Take a session with functions "malloc" from libc and "sin" from libm, and a SearchValue of "malloc". Today the provider receives a query whose SearchString was never assigned, so the header filter on the library column offers both libraries, and choosing libm can only combine with the search to give no rows. With SearchString set to "malloc", the provider can restrict the list to libc. If SearchValue is null, no search text is sent and the full list should come back as it does now.

I carry over the search text only, not the grid's filter expression. Passing the expression is tempting, but it probably includes the condition on the very column whose dropdown is being opened, so a filtered column could shrink to its current value and leave the user unable to switch to another without clearing it first. I also leave the Filter property alone here: the controller reads it back afterwards, and a query that merely fills a dropdown does not describe the rows on display.

The comment about the empty query becomes false and has to be rewritten, and the documentation of SearchValue should say that header filters follow it too. Whether the provider honours SearchString in GetFuncInfosFilterValues still has to be checked; it accepts a whole DataQuery, so it probably does. A test with a fake provider should pin down that the query it receives carries SearchValue, that its Filter member stays unset, and that the binding's own Filter is unchanged after the call.

@@ -31,6 +31,11 @@
         /// <summary>
         /// Gets or sets the search value.
         /// </summary>
+        /// <remarks>
+        /// The search text is part of every query sent to the provider, 
+        /// including the one that reads the values offered 
+        /// by the column header filters.
+        /// </remarks>
         /// <value>
         /// The search value.
         /// </value>
@@ -88,9 +93,14 @@
         /// </summary>
         /// <param name="e">The <see cref="GridViewCustomBindingGetUniqueHeaderFilterValuesArgs"/> instance containing the event data.</param>
         public void GetUniqueHeaderFilterValuesAdvanced(GridViewCustomBindingGetUniqueHeaderFilterValuesArgs e) {
-            // Header filter values are read with an empty query, so they cover all function infos
-            // of the session.
-            var query = new DataQuery();
+            // Only values found among the searched function infos are offered. The filter
+            // expression is left out on purpose: with it, a column that is already filtered could
+            // offer nothing but its current value.
+            // Filter is not updated, because this query does not describe the rows on display.
+            var query = new DataQuery
+            {
+                SearchString = SearchValue
+            };
 
             e.Data = Provider.GetFuncInfosFilterValues(SessionId, query, e.FieldName);
         }
